Building an entity type from an enumeration string is all-or-nothing. A pattern such as "1:2:225" (all types of one kind, domain and country) quietly becomes a type that matches every entity. A string cannot mark a middle field as "any value" with a '*'. Such strings should be read as patterns instead: a '*' is a wildcard, and fields missing from the end are wildcards too. Full seven-field strings must read exactly as before, including the output of ToString. Code that builds types field by field should also be able to set a field by its enum value.

The string constructor hands the text to StringHelper.getAllNumbersInString and only uses the result if at least seven numbers come back. Anything shorter falls back to init(-1, ...) on every field. Because matches treats -1 on the receiving side as a wildcard, that fallback type matches every other type. This is the worst result for a short pattern. Someone who writes "1:2:225" to select one kind, domain and country gets a filter that lets everything through, and nothing signals that the string was not understood.

The second gap is wildcards in the middle. The only way to write "any category" today is to put -1 in that position. Whether a minus sign survives depends on the number extractor, which probably pulls out digit runs only. A '*' is not a number, so "1:2:*:1:1:3:0" gives six numbers. That is fewer than seven, so it collapses into the match-everything type as well.

Take two inputs. Under the present lines, "1:2:225" becomes -1:-1:-1:-1:-1:-1:-1, and it matches 3:1:0:0:0:0:0 even though the kind differs. Under the new lines it becomes 1:2:225:-1:-1:-1:-1. That still matches 1:2:225:1:1:3:0 and no longer matches 3:1:0:0:0:0:0. The string "1:2:*:1:1:3:0" goes from all -1 to 1:2:-1:1:1:3:0, so only the country is free.

I could keep the helper and only handle the "fewer than seven" case by filling the trailing fields with -1. That fixes prefixes but not '*', and it leaves negative numbers to whatever the helper does. I would rather own the tokenising in this class, because the meaning of the tokens belongs to the entity type. I am adding a small protected static scanner, parseFields. It walks the string once. A '*' becomes the wildcard value. A run of ASCII digits becomes a number. Every other character is a separator, so "1.2.225", "1 2 225" and colon-separated text all split the same way. That is probably how the helper behaves for ordinary enumeration strings, and it has to stay that way for full seven-field input.

Minus signs need care. I treat '-' as a sign only when a digit follows it and it stands at the start of the string or after a non-digit. This way "1:-1:0" reads the -1 back as a wildcard, so the ToString output of any type parses back to the same type. "1-2" still splits into 1 and 2 instead of turning into 1 and -2. I check for digits with a plain '0'..'9' comparison, not Char.IsDigit, so other Unicode digits do not slip into a parse that would reject them. The parse uses Int32.TryParse with AllowLeadingSign and the invariant culture, so a local culture setting cannot change what a minus sign means. That needs System.Globalization, and the list of collected values needs System.Collections.Generic.

A digit run too long for an Int32 makes TryParse fail. Treating that one field as a wildcard would silently widen the pattern. Making it zero would invent a value. So the scanner reports failure and the constructor keeps the all -1 type. That follows the existing rule that an unreadable string gives the match-everything type, and it stays the only such case apart from a string with no fields at all. A null string takes the same path, because the scan loop does not run and no fields come back.

The constructor now starts from all -1 and then copies the parsed values into the leading fields, stopping at seven. Numbers past the seventh are still ignored, as the old comment promised. I rewrite the doc comment, since "as long as it at least has 7" and the old inline remark about fewer than seven would both become false. To copy by position I need to assign a field by its EnumFields value. There is a getter, field, but no matching setter. So I am adding a public setField with the same switch shape. The EnumFields order is kind, domain, country, category, subCategory, specific, extra, which is the string order, so casting the index to EnumFields lines up. Values outside the enum are ignored, in the same way that field returns -1 for them instead of throwing.

I am also adding two public constants, FIELD_COUNT for the seven fields and WILDCARD for -1. The parse loop and setField's documentation can then name the concept instead of repeating a bare -1. The existing default constructor, init calls and matches keep their literal -1s. They mean the same thing, and touching them would not serve this change.

Nothing about matching itself changes. matches still compares field by field with the wildcard honoured only on the receiving side. field still returns -1 both for a wildcard and for an out-of-range enum, and its comment still describes that correctly. ToString keeps printing -1 for wildcard fields. Log lines that print type and guise therefore look the same, and the code that serialises types as signed bytes and shorts reads and writes the public fields directly, so it is unaffected.

Callers that build types from full seven-number strings get the same values as before. Callers that assign kind, domain and the other fields directly from readers see nothing new. The only behaviour a caller can notice is for strings that used to collapse. Short strings, strings with '*', and strings with an explicit -1 now keep their specific fields instead of matching everything. That is the point of the change.

A test should check the following. A full string such as "1:2:225:1:1:3:0" gives exactly those seven values. "1:2:225" fills the last four fields with -1 and does not match a type of another kind. "1:2:*:1:1:3:0" leaves only country as a wildcard. Parsing the ToString of a type with -1 fields gives an equal set of fields back. "1-2" gives kind 1 and domain 2. An oversized number such as "1:99999999999:0" and an empty string both give all -1. setField with each EnumFields value changes only the matching public field.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace lorsaRen
 {
@@ -8,6 +10,16 @@
     public class EntityType
     {
         public enum EnumFields { KIND, DOMAIN, COUNTRY, CATEGORY, SUBCATEGORY, SPECIFIC, EXTRA };
+
+        /**
+        * Number of fields in an entity type.
+        */
+        public const int FIELD_COUNT = 7;
+
+        /**
+        * Field value that matches any value in the other type.
+        */
+        public const Int32 WILDCARD = -1;
         protected string myString;
         public Int32 kind;
         public Int32 domain;
@@ -39,18 +51,21 @@
         }
 
         /**
-        * Creates an entity type from a DIS style enumeration. Can have
-        * a variable number of fields as long as it at least has 7.
+        * Creates an entity type from a DIS style enumeration. Fields may be
+        * separated by any non-digit characters. A '*' or a -1 marks a wildcard
+        * field, and fields missing from the end of a shorter string are
+        * wildcards too, so "1:2:225" matches every type of that kind, domain
+        * and country. Fields past the seventh are ignored.
         */
         public EntityType(string ent)
         {
-            int[] fields = StringHelper.getAllNumbersInString(ent);
-            // Numbers past the seventh are ignored. Fewer than seven gives an all -1 type, which
-            // matches every type.
-            if (fields.Length >= 7)
-                init(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6]);
-            else
-                init(-1, -1, -1, -1, -1, -1, -1);
+            init(-1, -1, -1, -1, -1, -1, -1);
+            Int32[] fields;
+            // A number too large for a field leaves the all -1 type, which matches every type.
+            if (!parseFields(ent, out fields))
+                return;
+            for (int i = 0; i < fields.Length && i < FIELD_COUNT; i++)
+                setField((EnumFields)i, fields[i]);
         }
 
         /**
@@ -90,6 +105,24 @@
             return (-1);
         }
 
+        /**
+        * Sets one field by its enum value. Setting WILDCARD lets the field
+        * match any value. Values outside the enum are ignored.
+        */
+        public void setField(EnumFields field, Int32 value)
+        {
+            switch (field)
+            {
+                case EnumFields.KIND: kind = value; break;
+                case EnumFields.DOMAIN: domain = value; break;
+                case EnumFields.COUNTRY: country = value; break;
+                case EnumFields.CATEGORY: category = value; break;
+                case EnumFields.SUBCATEGORY: subCategory = value; break;
+                case EnumFields.SPECIFIC: specific = value; break;
+                case EnumFields.EXTRA: extra = value; break;
+            }
+        }
+
         protected void init(Int32 k, Int32 d, Int32 c, Int32 cat, Int32 sc, Int32 s, Int32 e)
         {
             kind = k;
@@ -100,5 +133,48 @@
             specific = s;
             extra = e;
         }
+
+        /**
+        * Splits an enumeration string into field values in order. A '*' reads
+        * as WILDCARD. A '-' is a sign only at the start or after a non-digit,
+        * so "1-2" still gives two fields. Returns false if a number does not
+        * fit in an Int32.
+        */
+        protected static bool parseFields(string ent, out Int32[] fields)
+        {
+            List<Int32> values = new List<Int32>();
+            int i = 0;
+            while (ent != null && i < ent.Length)
+            {
+                char c = ent[i];
+                bool digit = c >= '0' && c <= '9';
+                bool sign = c == '-' && i + 1 < ent.Length && ent[i + 1] >= '0' && ent[i + 1] <= '9' &&
+                    (i == 0 || ent[i - 1] < '0' || ent[i - 1] > '9');
+                if (c == '*')
+                {
+                    values.Add(WILDCARD);
+                    i++;
+                }
+                else if (digit || sign)
+                {
+                    int start = i;
+                    i++;
+                    while (i < ent.Length && ent[i] >= '0' && ent[i] <= '9')
+                        i++;
+                    Int32 value;
+                    if (!Int32.TryParse(ent.Substring(start, i - start), NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out value))
+                    {
+                        fields = new Int32[0];
+                        return false;
+                    }
+                    values.Add(value);
+                }
+                else
+                    i++;
+            }
+            fields = values.ToArray();
+            return true;
+        }
     }
 }
